A socket clear that reaches its destroy step can get stuck. If the socket is missing, its carryable is already gone or the networked object cannot be found, the step is retried every frame with no end, and the code that started the clear never hears about it. Let whoever starts a clear set an optional limit, in seconds of game time, on that retrying. When it runs out, the clear should stop, report which of the three causes blocked it, and then send the usual end notification, but not the post-clear one. Clears without a limit must keep retrying as today.

The Destroy state has three ways of not getting its work done, and all three leave the operation where it is. With a null carrier the case breaks at once. With a null Carryable it logs an error and continues to the loop condition. With no PhotonView for the carryable's id it logs a warning and falls out of the case. None of these touches CurrentState, and the loop runs as long as the state is not Idle, so each of them means another try on the next frame.

Trying again is sensible in itself. Network objects and ownership settle over some frames, and a view that is missing now can turn up shortly after. What is missing is an end to it. If the cause is permanent, the coroutine lives on, and in the Carryable case it also calls OnObjectReleased on the socket and logs an error on every pass. The null carrier case is worse in one respect, because it repeats without a word.

The starter of the operation has no means of noticing. The callbacks described at the top of the class fire before destruction, after the post wait and at the end, and a clear stuck in Destroy has passed the first and never gets to the other two. Anything that waits on endCallback to release a lock or re-enable a control probably waits for good.

I want the limit to be a setting of the operation, in the same form as postDestroyTime: a public float that can be filled in where the object is created. Both CarrierOperationController and RelicSocketController set CurrentState to PreDestroyWait when they build an operation, so one more optional field fits how they work. A fixed limit inside the loop would be less code, but it would change every existing clear, and I have no basis for choosing one number that suits all sockets.

So destroyTimeout defaults to zero, and zero or less means no limit. An operation that does not set it adds up a timer nobody reads and otherwise retries exactly as it does now, with the same log messages. That matters because some socket may rely on a long wait for its view, and I would not find that out from this class.

I measure seconds and not attempts. An attempt count would mean a different real wait on a fast machine than on a slow one. Summing Time.deltaTime is also how this class is built already, with preDestroyTimer as the model. The consequence is that the limit runs on scaled time: if the game is paused with a time scale of zero, the timer stands still and the operation does not give up during the pause, which seems right to me.

The three failing branches all need the same bookkeeping, so I put it in one private method, OnDestroyAttemptFailed, and let each branch say why it failed. The cause is a small enum, DestroyFailure, with NoSocket, NoCarryable and ViewNotFound. These call for different reactions: a missing carryable may simply mean the socket is already empty, while a missing view points at the network side. A bare notification would force the receiver to inspect the socket again to tell them apart. Passing the cause as an argument also suits object initializers, where a lambda cannot easily refer to the operation being built.

On giving up, the order is destroyFailedCallback first, then the state goes to Idle, then endCallback. Setting Idle after the failure callback means that a handler cannot revive the loop by accident through writing CurrentState, and endCallback finds the operation already ended. I do call endCallback, because the operation has in fact ended and cleanup hung on it should run. postClearCallback stays silent, since nothing has been cleared.

Take destroyTimeout = 1 with a view that never appears and a frame time of 0.25 seconds. Under the present lines every pass logs the warning and the state remains Destroy, on the fourth pass as on the four hundredth. Under the new lines the timer reads 0.25, 0.5 and 0.75 after the first three failures and the step is retried each time. On the fourth it reaches 1, the comparison with the limit no longer holds it back, destroyFailedCallback receives ViewNotFound, the state becomes Idle, endCallback fires and the loop condition ends the coroutine. If the view appears on the third pass, the timer stands at 0.5 and is not consulted again, so the clear goes on normally.

The timer only grows after a failed attempt, so even a very small limit allows one genuine try. With destroyTimeout = 0.001 and the same frame time, the first failure gives up straight away, but a first attempt that succeeds is never cut short. I set destroyTimer back to zero where the pre-destroy wait hands over to Destroy, so time used up in an earlier run does not count against a later one. CarryablesSocket has a field for a custom SocketClearOperation, so an instance may well be used more than once. An operation put directly into Destroy a second time would keep its old timer unless the caller resets the public field, and I accept that.

One case needs care. OnOwnerChange can send an operation in Destroy to Idle, and OnObjectReleased is called in the middle of the step, so it might lead to an owner change before the Carryable check runs. The operation has then been dropped and not timed out. The new method therefore returns at once when the state is no longer Destroy, so a dropped clear does not also report a failure. The existing continue still reaches the loop condition and ends the loop there, as before.

The limit belongs to the local operation. CarrierOperationController sends the other clients only the view id of the carrier, so an operation they build from that probably has no limit unless that code sets one. Whether remote copies should give up as well is a decision for the controller, and I leave the RPC alone because changing its arguments would touch the protocol between clients.

A test should step RunProcess by hand or in play mode and pin down several things. Without a limit, a null carrier keeps the state in Destroy over many passes and no callback fires. With a limit, each of the three causes arrives exactly once in destroyFailedCallback, followed by endCallback, with postClearCallback never called and the state Idle. A carryable that becomes destroyable before the limit must clear without any failure report. Lastly, an owner change during OnObjectReleased must end the operation silently even when the limit is nearly used up.

@@ -2,7 +2,9 @@
  * A state machine that clears a socket's carryable. RunProcess steps once per frame from a
  * pre-destroy wait, through network destruction with particles and sound, to a post-destroy wait,
  * and then ends at Idle. Optional callbacks fire before destruction, after the post wait and at
- * the end. OnOwnerChange can send an operation in the Destroy state to Idle, which ends the loop.
+ * the end. A destroy step that cannot be done is tried again every frame; if destroyTimeout is
+ * set, the operation gives up after that time, reports the cause and ends at Idle.
+ * OnOwnerChange can send an operation in the Destroy state to Idle, which ends the loop.
  */
 using System.Collections;
 using Gameplay.Carryables;
@@ -25,6 +27,24 @@
         Destroy,
         PostDestroyWait,
     }
+    /// <summary>
+    /// What blocked the last destroy attempt of an operation that gave up.
+    /// </summary>
+    public enum DestroyFailure
+    {
+        /// <summary>
+        /// The operation has no socket to clear.
+        /// </summary>
+        NoSocket,
+        /// <summary>
+        /// The socket holds no carryable.
+        /// </summary>
+        NoCarryable,
+        /// <summary>
+        /// No network view was found for the carryable.
+        /// </summary>
+        ViewNotFound,
+    }
     public ClearState CurrentState
     {
         get => currentState;
@@ -41,8 +61,25 @@
     /// Seconds to wait after destruction; this value also sets the particle lifetime.
     /// </summary>
     public float postDestroyTime;
+    /// <summary>
+    /// Seconds of failed attempts allowed in Destroy before the operation gives up. Zero or less
+    /// means no limit: the step is tried again every frame until it works.
+    /// </summary>
+    public float destroyTimeout;
+    /// <summary>
+    /// Seconds accumulated over failed attempts in Destroy, compared against destroyTimeout. Set
+    /// back to zero when the pre-destroy wait ends.
+    /// </summary>
+    public float destroyTimer;
     public System.Action preClearCallback;
     public System.Action postClearCallback;
+    /// <summary>
+    /// Called with the cause when destroyTimeout runs out, in place of postClearCallback.
+    /// </summary>
+    public System.Action<DestroyFailure> destroyFailedCallback;
+    /// <summary>
+    /// Called last, both after a finished clear and after giving up in Destroy.
+    /// </summary>
     public System.Action endCallback;
 
     public ClearState currentState;
@@ -69,26 +106,33 @@
                         if (preClearCallback != null)
                             preClearCallback();
 
+                        // Time used up by an earlier run does not count against this one.
+                        destroyTimer = 0f;
                         CurrentState = ClearState.Destroy;
                     }
                     break;
                 case ClearState.Destroy:
                 {
-                    // With no socket, the state stays Destroy and this case repeats every frame.
+                    // With no socket, the state stays Destroy and this case repeats every frame
+                    // until destroyTimeout, if set, runs out.
                     if (carrier is null)
+                    {
+                        OnDestroyAttemptFailed(DestroyFailure.NoSocket);
                         break;
+                    }
                     carrier.OnObjectReleased();
 
                     if (carrier.Carryable is null)
                     {
                         UnityEngine.Debug.LogError("Carryable was null made it to destroy state?");
-                        // continue jumps to the loop condition; with the state still Destroy, the
+                        OnDestroyAttemptFailed(DestroyFailure.NoCarryable);
+                        // continue jumps to the loop condition; if the state is still Destroy, the
                         // next frame tries again and calls OnObjectReleased again.
                         continue;
                     }
 
-                    // The carryable is looked up by its view id; if no view is found the state
-                    // stays Destroy, a warning is logged and the step repeats next frame.
+                    // The carryable is looked up by its view id; if no view is found a warning is
+                    // logged and the step repeats next frame, unless destroyTimeout has run out.
                     PhotonView viewRes = PhotonNetwork.GetPhotonView(carrier.Carryable.photonView.ViewID);
                     if (viewRes != null)
                     {
@@ -109,7 +153,10 @@
                         AudioSystem.PlayOneShot(GameAssets.CarryableDestroySFX, particles.transform.position);
                     }
                     else
+                    {
                         UnityEngine.Debug.LogWarning("Carryable was not deleted on server");
+                        OnDestroyAttemptFailed(DestroyFailure.ViewNotFound);
+                    }
                 }
                     break;
                 case ClearState.PostDestroyWait:
@@ -128,6 +175,30 @@
         while (CurrentState != ClearState.Idle);
     }
 
+    /// <summary>
+    /// Counts the time of a failed destroy attempt and ends the operation once destroyTimeout is
+    /// used up.
+    /// </summary>
+    private void OnDestroyAttemptFailed(DestroyFailure failure)
+    {
+        // Releasing the object may have led to an owner change that already dropped the clear; that
+        // is not a failure to report.
+        if (CurrentState != ClearState.Destroy)
+            return;
+
+        destroyTimer += UnityEngine.Time.deltaTime;
+
+        // Without a limit, or with time left, the state stays Destroy and the next frame retries.
+        if (destroyTimeout <= 0f || destroyTimer < destroyTimeout)
+            return;
+
+        if (destroyFailedCallback != null)
+            destroyFailedCallback(failure);
+
+        CurrentState = ClearState.Idle;
+        endCallback?.Invoke();
+    }
+
     public void OnOwnerChange(Player newOwner)
     {
         // A null owner changes nothing.
